The printer setup takes any text as a fixed date. With "FIXED DATE" chosen, something like "31/02/2024", "next friday" or an empty box is saved as the project's date. On reload it comes back verbatim, and a stored date that no longer reads as a date is also shown as-is. Bad input reaches the stickers with nothing to flag it.

The fixed date should always hold a real date in the same short-date form the panel already uses for today. Text that doesn't read as a date should go back to the last good date. A stored date that can't be read should fall back to today. The stored "date" item keeps its name and short-date text.

The date box starts each session with DateTime.Now.ToShortDateString(). After that, its text is whatever the user types. It is only replaced when a date-type radio other than "FIXED DATE" is clicked, or when a saved definition restores one. GetPrinterDefinitionItems copies date.text straight into the "date" item. ReadAndSetFromRealmObject copies the stored "date" value straight back into the box when the stored date type is "FIXED DATE". Nothing anywhere checks that the text is a date.

So the weakness is simple. In the one mode where the user is meant to type a date, any string goes through to the saved definition and back again. Take a user who picks "FIXED DATE" and types "31/02/2024". Today that string is saved as the "date" item, and reopening the project puts "31/02/2024" back in the box. Whatever prints the sticker later gets a date that does not exist. An empty box is saved as an empty "date" in the same way.

I want to check the text when the user finishes editing, not on every keystroke. TMP_InputField has an onEndEdit event carrying the final text, and TMPro is already imported. If the text parses with DateTime.TryParse, I rewrite it as parsed.ToShortDateString(). That is the same form the panel already writes for today's date, so every stored date ends up in one shape. If it does not parse, the box goes back to the last text that did parse. Checking on each value change would fight the user halfway through typing "1/1" on the way to "1/15/2024", so end of edit is the right moment.

Reverting needs a value to revert to, so I keep a private lastValidDate string. All writes of a known-good date go through one small setter that assigns both date.text and lastValidDate. Resetting to today goes through the same setter. This way the fallback never drifts from what the box last showed correctly.

The listener is added in Start next to the existing RadioClickEvent subscription and removed in OnDestroy. onEndEdit belongs to the input field, not a static event, so the leak the OnDestroy comment warns about does not really apply. Still, removing the listener keeps the two subscriptions symmetric, and I will widen that comment to mention both.

The enable/lock/reset logic for the date type currently exists twice: once in OnRadioClicked and once inside ReadAndSetFromRealmObject, and both compare against the literal "FIXED DATE". Restoring now also has to validate the stored date, so a third copy would be worse. I fold both into one method that takes the selected type and an optional stored date. For "FIXED DATE" it enables the box. If a stored date is given, it uses the normalized value when that parses, or today when it does not. If no stored date is given, it leaves the current text alone. That matches both present behaviours: a radio click on "FIXED DATE" never touched the text, and a restore without a "date" item kept whatever the box held. Any other type locks the box and resets to today, as now. The literal becomes a private const so the two comparisons cannot drift apart.

In ReadAndSetFromRealmObject I replace the nested branches with a TryGetValue on "date" followed by that call. TryGetValue leaves dateString null when the key is missing, which is exactly the "no stored date" signal the method needs. The order stays the same: the radio is selected first, then the box is set, then the sticker makeup checkboxes are filled from the dictionary.

Saving needs care too. A save button can be pressed while the field still has focus, and I would rather not depend on onEndEdit firing first. So GetPrinterDefinitionItems normalizes date.text itself. If the text parses, the normalized form is saved. Otherwise lastValidDate is saved, and if that is still unset, date.text is saved as before. The "date" key, the fact that it is always written even for the current-date choice, and the position of every item in the list all stay unchanged. Saved projects and anything that reads them keep the same format. The comment over that line needs a sentence saying the saved text is now a checked date.

Now the examples. Under an en-US culture, a user with "FIXED DATE" selected types "2024-03-05" and tabs out. Today the box keeps "2024-03-05" and that exact string is saved. With the change, TryParse succeeds, the box shows "3/5/2024", and that is saved. If the same user instead types "31/02/2024", today it is saved verbatim. With the change, parsing fails and the box returns to the previous good value, for example today's short date. A stored definition with date type "FIXED DATE" and date "garbage" used to show "garbage" in an enabled box. Now it shows today's date in an enabled box, still on "FIXED DATE", so the user can correct it.

There are a few edge cases. DateTime.TryParse on null or empty returns false, so clearing the box reverts it rather than saving an empty date. Parsing uses the current culture, as ToShortDateString does. A date written under one culture and read under another may therefore reparse as a different day or fail. This is no worse than today, where the text simply passed through, and a failed parse at least falls back to a real date. Setting date.text inside the onEndEdit handler fires onValueChanged, not onEndEdit again, so there is no loop.

Callers see the same surface. BuildProjectEdit still calls SaveSetupAsRealmObject and ReadAndSetFromRealmObject with the same types. The scene setup still adds the component by type. DefinitionItem is untouched, so the CSV panel and drag controller keep building it as they do. The public behaviour that changes is exactly the task: invalid fixed dates no longer survive an edit, a save or a restore, and valid ones are shown in short-date form.

Start still sets the box to today, now through the setter so lastValidDate starts out filled. If a restore happens to run before Start, Start will overwrite it with today exactly as it does now. I leave that ordering alone because it is a separate question. The file header comment gets one more sentence describing the check on the fixed date.

A test should pin down several cases. Ending an edit with a parseable date rewrites it in short form and leaves it saved that way. Ending an edit with unparseable text restores the previous good date. Saving while the box still holds unparseable text writes the last good date. Restoring "FIXED DATE" with an unreadable stored date yields today in an enabled box. Restoring "FIXED DATE" without a "date" item leaves the existing text. Any other date type still locks the box and shows today.

@@ -4,7 +4,9 @@
  * and removed in OnDestroy. A click in the date-type family enables the date box only for "FIXED
  * DATE"; any other choice locks the box and resets it to today. To restore, a saved definition is
  * flattened into a dictionary. Saving writes labelSize, the makeup pairs, the date type under its
- * family id, and "date" into a "Printer" definition.
+ * family id, and "date" into a "Printer" definition. The fixed date is checked when editing ends:
+ * text that reads as a date is rewritten as a short date, anything else reverts to the last valid
+ * date, and a stored date that cannot be read is replaced by today.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,31 +21,89 @@
     [SerializeField]
     TMP_InputField date;
 
+    private const string FixedDateValue = "FIXED DATE";
+    // Last date text that parsed as a date; typed text that does not parse falls back to it.
+    private string lastValidDate;
+
     private void Start()
     {
         PrintStickerRadio.RadioClickEvent += OnRadioClicked;
-        date.text = DateTime.Now.ToShortDateString();
+        date.onEndEdit.AddListener(OnDateEndEdit);
+        ResetDateToToday();
     }
     private void OnDestroy()
     {
-        // The event is static, so without this a destroyed panel would stay subscribed and keep
-        // receiving clicks.
+        // The radio event is static, so without this a destroyed panel would stay subscribed and
+        // keep receiving clicks. The date listener is removed alongside it.
         PrintStickerRadio.RadioClickEvent -= OnRadioClicked;
+        date.onEndEdit.RemoveListener(OnDateEndEdit);
     }
     void OnRadioClicked(PrintStickerRadio e)
     {
         if (e.familyID == dateType.familyID) // Ensure you're checking the right family
         {
-            if (e.Value == "FIXED DATE")
+            ApplyDateType(e.Value, null);
+        }
+    }
+
+    // Sets the date box for a date type. A fixed date takes storedDate when it reads as a date and
+    // today when it does not; with no storedDate the box keeps the text it already holds.
+    private void ApplyDateType(string selectedType, string storedDate)
+    {
+        if (selectedType == FixedDateValue)
+        {
+            date.interactable = true;
+            if (storedDate != null)
             {
-                date.interactable = true;
-            }
-            else
-            {
-                date.interactable = false;
-                date.text = DateTime.Now.ToShortDateString();
+                if (TryNormalizeDate(storedDate, out string normalized))
+                {
+                    SetDateText(normalized);
+                }
+                else
+                {
+                    ResetDateToToday();
+                }
             }
         }
+        else
+        {
+            date.interactable = false;
+            ResetDateToToday();
+        }
+    }
+
+    private void OnDateEndEdit(string text)
+    {
+        if (TryNormalizeDate(text, out string normalized))
+        {
+            SetDateText(normalized);
+        }
+        else
+        {
+            date.text = lastValidDate;
+        }
+    }
+
+    private static bool TryNormalizeDate(string text, out string normalized)
+    {
+        if (DateTime.TryParse(text, out DateTime parsed))
+        {
+            normalized = parsed.ToShortDateString();
+            return true;
+        }
+        normalized = null;
+        return false;
+    }
+
+    private void SetDateText(string value)
+    {
+        date.text = value;
+        lastValidDate = value;
+    }
+
+    private void ResetDateToToday()
+    {
+        SetDateText(DateTime.Now.ToShortDateString());
     }
 
     public override void ReadAndSetFromRealmObject(ProjectDefinitionObject e)
@@ -67,21 +127,10 @@
         if (definitionDict.TryGetValue(dateType.familyID, out string capturedDateTYpe))
         {
             dateType.SetSelectedValue(capturedDateTYpe);
-            if (capturedDateTYpe == "FIXED DATE")
-            {
-                date.interactable = true;
-                // A fixed date with no stored "date" item keeps whatever text the box already
-                // holds.
-                if (definitionDict.TryGetValue("date", out string dateString))
-                {
-                    date.text = dateString;
-                }
-            }
-            else
-            {
-                date.interactable = false;
-                date.text = DateTime.Now.ToShortDateString();
-            }
+            // A fixed date with no stored "date" item keeps whatever text the box already holds;
+            // dateString is null in that case.
+            definitionDict.TryGetValue("date", out string dateString);
+            ApplyDateType(capturedDateTYpe, dateString);
         }
 
         // Process the checkboxes
@@ -114,8 +163,11 @@
 
         items.Add(new DefinitionItem(this.dateType.familyID, this.dateType.GetSelectValue()));
         // The date text is saved even when the current date is chosen; on reading, it is used only
-        // for "FIXED DATE".
-        items.Add(new DefinitionItem("date", date.text));
+        // for "FIXED DATE". Text that does not read as a date is replaced by the last valid date.
+        string dateText = TryNormalizeDate(date.text, out string normalized)
+            ? normalized
+            : (lastValidDate ?? date.text);
+        items.Add(new DefinitionItem("date", dateText));
         return items;
     }
 }
